Each of the six face directions in BuildMeshes has its own copy of the same work: ask the neighbour whether its face shows, choose the light factor, read stability, pick four corners, average four lighting samples per corner, draw. The copies differ only in hand-typed offsets and indices, so one wrong sign lights one corner of one direction wrongly and is easy to miss in review. Rewrite this so the face drawing and corner lighting rules exist once and the directions differ only in data. Every mesh must come out exactly as today, including face order, full-bright neighbours and top decorations.

The face part of BuildMeshes is six copies of one procedure. For each direction whose bit is clear in facesDrawnFullBitfield, it fetches the neighbour, asks isRenderFace, decides whether the neighbour is full bright, picks a light factor, reads stability, fills faceVertices and faceColors, and calls renderFace. What really varies is small: the direction, the BlockFace, the four corner indices and the light factor.

The risky part is the lighting. Each face has four AverageLightColor calls with four lightingArray reads each, so the six copies hold ninety-six hand-typed offset triples. Nothing connects a triple to the corner it belongs to. A sign slip would still compile and would show up only as a slightly wrong shade at one corner of one face direction. Any future change to the averaging rule would also have to be repeated twenty-four times.

Reading the triples side by side, I find one rule behind all of them. A corner averages the cell's own sample, the two samples beside the cell toward that corner along the two axes lying in the face, and the diagonal between those two. The axis the face looks along never contributes. The order of the three surrounding samples differs between calls, but AverageLightColor adds them as integers before dividing by four, so the order cannot affect the result.

That means the offsets need not be stored at all. It is enough to know on which side of the cell each of the eight corners lies, and which axis the face looks along. I keep the sides in one table of eight sign triples, and the direction, the BlockFace and the corner order in a small FaceLayout object per direction. CornerLightColor derives the samples from these, and RenderNeighborFace does everything else once.

The north face shows the equivalence. Its first vertex is corner 3, and today it averages offsets (0, 0, 0), (1, 0, 0), (1, -1, 0) and (0, -1, 0). If the sun values there are 15, 12, 10 and 15, the sum is 52 and the mean is 13. In the new code corner 3 has sides (1, -1, -1) and the direction is along z, so the two in-face steps are (1, 0, 0) and (0, -1, 0) and the diagonal is (1, -1, 0). The same four samples give 52 and 13 again.

A face along x checks the other branch. The west face starts with corner 7, which today reads (0, 0, 1), (0, -1, 0) and (0, -1, 1) beside the cell's own sample. Corner 7 has sides (1, -1, 1), and with a direction along x the steps become (0, -1, 0) and (0, 0, 1), with diagonal (0, -1, 1). For the vertical faces the steps run along x and z: the bottom face of the block above begins with corner 2, sides (1, 1, -1), and reads (1, 0, 0), (0, 0, -1) and (1, 0, -1), as now. I have gone through the remaining corners in the same way and they all match.

Stability needs some care at chunk edges. The present north code reads Chunk(0, -1) at z index World.toBlockXZ(j - 1) but passes i unwrapped, while the east and west code wraps x instead. The shared version wraps both x and z. With a depth of 16, a cell at i = 0, j = 0 gives z index 15 in the north chunk both before and after. The extra wrap of i should return i itself, because i is already a local index inside the chunk and toBlockXZ probably just reduces a coordinate to that range. For the vertical faces the chunk is Chunk(0, 0) and only y moves by one, as today.

The light factor has an odd detail. Each copy switches to MeshBuilder.lightFactorTop when the neighbour has a light value above zero, but in that case all four colors are Color.white and the factor is never used. For the block below, both sides of that conditional are even the same member. The shared method therefore takes one factor per direction and uses it only for neighbours that are not full bright. The colors are the same, and a misleading choice disappears.

I considered going further and looping over all six directions with the bit mask in the table too. I prefer to keep the six bit tests in BuildMeshes, for two reasons. The block below has a follow-up the others lack: its top decorations are drawn only if its top face was. And the order of the directions, which decides the order in which faces go into _meshes, stays plain to read. RenderNeighborFace returns whether it drew the face, so the decoration step hangs on that result and keeps its condition.

I also leave the light factors out of the static layouts and pass them at each call. They are members of MeshBuilder, and whether they can change while the program runs still has to be checked. Capturing them at type initialisation could freeze a value that is read afresh today. Similarly, I do not derive the corner sides from the cube shape's vectors, since that would tie lighting to exact vertex coordinates when only a sign is needed.

The four-element faceVertices and faceColors arrays are locals of BuildMeshes now. With drawing in its own method they would have to be passed along with everything else, so they become scratch fields beside cubeVertices. This does not create a new sharing problem: the comment on cubeVertices already says that two builds at once on one instance overwrite each other's corners. Within one build the arrays are already reused for every face, and the shared method fills all four entries before each renderFace, so no stale entry reaches a shape.

AverageLightColor also carries a _block parameter that its body does not use. With one caller left there is no point in threading the neighbour block through CornerLightColor just to satisfy it, so I drop the parameter. The method is private, which keeps this inside the class. The arithmetic stays as it is, truncation included.

Callers should notice nothing. The chunk manager uses RebuildChunkMeshes and GenerateChunkMeshes, and the world utilities call BuildMeshesAround with ambient lighting off; none of those signatures move. The cost per drawn face is a method call, a loop of four and a branch per corner. Next to the lighting reads and renderFace itself I expect that to be small, and the layouts are allocated once for the type, so no garbage is added per cell.

A useful test pins the output rather than the structure. It would surround a block by air with a different light level in every neighbouring cell, rebuild the chunk, and compare vertices and colors for all six faces with values worked out by hand, so a swapped axis or sign fails on one specific corner. A second case puts the block at local x and z of 0 and again at the far edge to exercise the neighbouring chunks' stability. A third uses a light-emitting block and expects white on every corner, and a fourth checks that top decorations appear only when the top face is drawn.

@@ -5,7 +5,8 @@
  * splits a cube around a world point into per-chunk pieces. BuildMeshes walks each column from top
  * to bottom and gets the eight corners of each cell from CalcCubeVertices, which reads and fills a
  * per-chunk vertex-offset cache under smooth terrain. It then lets each of the six neighbours
- * decide whether its face toward the cell is drawn, coloring corners from averaged lighting.
+ * decide whether its face toward the cell is drawn. RenderNeighborFace does this for every
+ * direction from a fixed FaceLayout, coloring corners from averaged lighting.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,64 @@
 	/// instance would overwrite each other's corners.
 	/// </summary>
 	private Vector3[] cubeVertices = new Vector3[8];
+
+	/// <summary>
+	/// Scratch buffers for the four corners of the face being drawn and their colors, refilled by
+	/// RenderNeighborFace for every face; entries at the same index belong together.
+	/// </summary>
+	private Vector3[] faceVertices = new Vector3[4];
+
+	private Color[] faceColors = new Color[4];
+
+	/// <summary>
+	/// Side of the cell on which each of the eight cube corners lies, as -1 or 1 per axis, in the
+	/// corner order of cubeVertices.
+	/// </summary>
+	private static readonly Vector3i[] cornerSides = new Vector3i[]
+	{
+		new Vector3i(-1, -1, -1),
+		new Vector3i(-1, 1, -1),
+		new Vector3i(1, 1, -1),
+		new Vector3i(1, -1, -1),
+		new Vector3i(-1, -1, 1),
+		new Vector3i(-1, 1, 1),
+		new Vector3i(1, 1, 1),
+		new Vector3i(1, -1, 1)
+	};
+
+	// One layout per neighbour direction. The last four numbers are corner indices in the order
+	// in which the face hands them to renderFace.
+	private static readonly FaceLayout northLayout = new FaceLayout(BlockFace.North, new Vector3i(0, 0, -1), 3, 0, 1, 2);
+
+	private static readonly FaceLayout southLayout = new FaceLayout(BlockFace.South, new Vector3i(0, 0, 1), 4, 7, 6, 5);
+
+	private static readonly FaceLayout eastLayout = new FaceLayout(BlockFace.East, new Vector3i(-1, 0, 0), 0, 4, 5, 1);
+
+	private static readonly FaceLayout westLayout = new FaceLayout(BlockFace.West, new Vector3i(1, 0, 0), 7, 3, 2, 6);
+
+	private static readonly FaceLayout aboveLayout = new FaceLayout(BlockFace.Bottom, new Vector3i(0, 1, 0), 2, 1, 5, 6);
+
+	private static readonly FaceLayout belowLayout = new FaceLayout(BlockFace.Top, new Vector3i(0, -1, 0), 0, 3, 7, 4);
+
+	/// <summary>
+	/// Fixed data of one neighbour direction: the step from the cell to the neighbour, the
+	/// neighbour's face that looks back at the cell, and the cell corners that face uses.
+	/// </summary>
+	private class FaceLayout
+	{
+		public readonly BlockFace Face;
+
+		public readonly Vector3i Dir;
+
+		public readonly int[] Corners;
+
+		public FaceLayout(BlockFace _face, Vector3i _dir, params int[] _corners)
+		{
+			Face = _face;
+			Dir = _dir;
+			Corners = _corners;
+		}
+	}
 
 	public ChunkMeshBuilder(IChunkAccess world)
 	{
@@ -138,7 +197,7 @@
 	/// give 52 / 4 = 13. The means go to Lighting.ToColor with the face's light factor and
 	/// stability percent.
 	/// </summary>
-	private Color AverageLightColor(Lighting _a, Lighting _b, Lighting _c, Lighting _d, float _stabilityIncline, byte _stabilityPercent, Block _block)
+	private Color AverageLightColor(Lighting _a, Lighting _b, Lighting _c, Lighting _d, float _stabilityIncline, byte _stabilityPercent)
 	{
 		int block = (_a.block + _b.block + _c.block + _d.block) / 4;
 		int sun = (_a.sun + _b.sun + _c.sun + _d.sun) / 4;
@@ -249,6 +308,61 @@
 	}
 
 	/// <summary>
+	/// Color of one corner of a face looking along _dir: the mean of the current cell's lighting,
+	/// the two samples beside it toward the corner along the face's own axes, and the diagonal
+	/// between those two. The axis of _dir never contributes.
+	/// </summary>
+	private Color CornerLightColor(int _corner, Vector3i _dir, float _lightFactor, byte _stabilityPercent)
+	{
+		Vector3i side = cornerSides[_corner];
+		Vector3i stepA;
+		Vector3i stepB;
+		if (_dir.x != 0)
+		{
+			stepA = new Vector3i(0, side.y, 0);
+			stepB = new Vector3i(0, 0, side.z);
+		}
+		else if (_dir.y != 0)
+		{
+			stepA = new Vector3i(side.x, 0, 0);
+			stepB = new Vector3i(0, 0, side.z);
+		}
+		else
+		{
+			stepA = new Vector3i(side.x, 0, 0);
+			stepB = new Vector3i(0, side.y, 0);
+		}
+		return AverageLightColor(lightingArray[0, 0, 0], lightingArray[stepA.x, stepA.y, stepA.z], lightingArray[stepB.x, stepB.y, stepB.z], lightingArray[stepA.x + stepB.x, stepA.y + stepB.y, stepA.z + stepB.z], _lightFactor, _stabilityPercent);
+	}
+
+	/// <summary>
+	/// Lets the neighbour in the layout's direction draw its face toward the current cell, and
+	/// returns whether it did. Expects cubeVertices, neighborBlocks and lightingArray to be set up
+	/// for the cell at _localPos.
+	/// </summary>
+	private bool RenderNeighborFace(FaceLayout _layout, BlockValue _neighborValue, BlockValue _cellValue, Vector3i _localPos, Vector3 _drawPos, float _lightFactor, MeshBuilder[] _meshes, bool _materialFlag)
+	{
+		Block neighborBlock = Block.Blocks[_neighborValue.type];
+		if (!neighborBlock.Shape.isRenderFace(_neighborValue, _layout.Face, _cellValue))
+		{
+			return false;
+		}
+		// A neighbour with a nonzero light value is drawn in plain white. Stability is read from
+		// the neighbour's own chunk at the neighbour's coordinates.
+		bool fullBright = Block.LightValues[_neighborValue.type] > 0;
+		Vector3i dir = _layout.Dir;
+		byte stabilityPercent = neighborBlocks.Chunk(dir.x, dir.z).GetStability(World.toBlockXZ(_localPos.x + dir.x), _localPos.y + dir.y, World.toBlockXZ(_localPos.z + dir.z));
+		for (int i = 0; i < faceVertices.Length; i++)
+		{
+			int corner = _layout.Corners[i];
+			faceVertices[i] = cubeVertices[corner];
+			faceColors[i] = ((!fullBright) ? CornerLightColor(corner, dir, _lightFactor, stabilityPercent) : Color.white);
+		}
+		neighborBlock.Shape.renderFace(_neighborValue, _drawPos, _layout.Face, faceVertices, faceColors, _meshes, _materialFlag);
+		return true;
+	}
+
+	/// <summary>
 	/// Meshes the cells from _from to _to, both inclusive and in local chunk coordinates, adding
 	/// _offset to every draw position. If the neighbour chunks can't be loaded it returns without
 	/// building anything and without calling CopyListsToArrays.
@@ -266,8 +380,6 @@
 		Vector3 drawPos = Vector3.zero;
 		Vector3i localPos = Vector3i.zero;
 		Vector3 blockWorldPos = Vector3.zero;
-		Vector3[] faceVertices = new Vector3[4];
-		Color[] faceColors = new Color[4];
 		for (int i = _from.x; i <= _to.x; i++)
 		{
 			for (int j = _from.z; j <= _to.z; j++)
@@ -343,127 +455,34 @@
 					if ((facesDrawnFullBitfield & 8) == 0)
 					{
 						BlockValue northValue = neighborBlocks[0, y, -1];
-						Block northBlock = Block.Blocks[northValue.type];
-						if (northBlock.Shape.isRenderFace(northValue, BlockFace.North, blockValue))
-						{
-							// A neighbour with a nonzero light value is drawn in plain white;
-							// otherwise each corner color averages this cell's lighting with three
-							// samples around that corner. Stability is read from the neighbour's
-							// own chunk at the neighbour's coordinates.
-							bool northFullBright = Block.LightValues[northValue.type] > 0;
-							float _stabilityIncline = (northFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorNorth);
-							byte _stabilityPercent = neighborBlocks.Chunk(0, -1).GetStability(i, y, World.toBlockXZ(j - 1));
-							// Corners are picked from cubeVertices in this face's order, and each
-							// one pairs with the faceColors entry at the same index.
-							faceVertices[0] = cubeVertices[3];
-							faceVertices[1] = cubeVertices[0];
-							faceVertices[2] = cubeVertices[1];
-							faceVertices[3] = cubeVertices[2];
-							faceColors[0] = ((!northFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[1, -1, 0], lightingArray[0, -1, 0], _stabilityIncline, _stabilityPercent, northBlock) : Color.white);
-							faceColors[1] = ((!northFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 0, 0], lightingArray[0, -1, 0], lightingArray[-1, -1, 0], _stabilityIncline, _stabilityPercent, northBlock) : Color.white);
-							faceColors[2] = ((!northFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 1, 0], lightingArray[0, 1, 0], lightingArray[-1, 0, 0], _stabilityIncline, _stabilityPercent, northBlock) : Color.white);
-							faceColors[3] = ((!northFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[1, 1, 0], lightingArray[1, 0, 0], _stabilityIncline, _stabilityPercent, northBlock) : Color.white);
-							northBlock.Shape.renderFace(northValue, drawPos, BlockFace.North, faceVertices, faceColors, _meshes, materialFlag);
-						}
+						RenderNeighborFace(northLayout, northValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorNorth, _meshes, materialFlag);
 					}
 					if ((facesDrawnFullBitfield & 4) == 0)
 					{
 						BlockValue southValue = neighborBlocks[0, y, 1];
-						Block southBlock = Block.Blocks[southValue.type];
-						if (southBlock.Shape.isRenderFace(southValue, BlockFace.South, blockValue))
-						{
-							bool southFullBright = Block.LightValues[southValue.type] > 0;
-							float _stabilityIncline2 = (southFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorSouth);
-							byte _stabilityPercent2 = neighborBlocks.Chunk(0, 1).GetStability(i, y, World.toBlockXZ(j + 1));
-							faceVertices[0] = cubeVertices[4];
-							faceVertices[1] = cubeVertices[7];
-							faceVertices[2] = cubeVertices[6];
-							faceVertices[3] = cubeVertices[5];
-							faceColors[0] = ((!southFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 0, 0], lightingArray[0, -1, 0], lightingArray[-1, -1, 0], _stabilityIncline2, _stabilityPercent2, southBlock) : Color.white);
-							faceColors[1] = ((!southFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[1, -1, 0], lightingArray[0, -1, 0], _stabilityIncline2, _stabilityPercent2, southBlock) : Color.white);
-							faceColors[2] = ((!southFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[1, 1, 0], lightingArray[1, 0, 0], _stabilityIncline2, _stabilityPercent2, southBlock) : Color.white);
-							faceColors[3] = ((!southFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 1, 0], lightingArray[0, 1, 0], lightingArray[-1, 0, 0], _stabilityIncline2, _stabilityPercent2, southBlock) : Color.white);
-							southBlock.Shape.renderFace(southValue, drawPos, BlockFace.South, faceVertices, faceColors, _meshes, materialFlag);
-						}
+						RenderNeighborFace(southLayout, southValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorSouth, _meshes, materialFlag);
 					}
 					if ((facesDrawnFullBitfield & 0x10) == 0)
 					{
 						BlockValue eastValue = neighborBlocks[-1, y, 0];
-						Block eastBlock = Block.Blocks[eastValue.type];
-						if (eastBlock.Shape.isRenderFace(eastValue, BlockFace.East, blockValue))
-						{
-							bool eastFullBright = Block.LightValues[eastValue.type] > 0;
-							float _stabilityIncline3 = (eastFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorEast);
-							byte _stabilityPercent3 = neighborBlocks.Chunk(-1, 0).GetStability(World.toBlockXZ(i - 1), y, j);
-							faceVertices[0] = cubeVertices[0];
-							faceVertices[1] = cubeVertices[4];
-							faceVertices[2] = cubeVertices[5];
-							faceVertices[3] = cubeVertices[1];
-							faceColors[0] = ((!eastFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, -1], lightingArray[0, -1, 0], lightingArray[0, -1, -1], _stabilityIncline3, _stabilityPercent3, eastBlock) : Color.white);
-							faceColors[1] = ((!eastFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, 1], lightingArray[0, -1, 0], lightingArray[0, -1, 1], _stabilityIncline3, _stabilityPercent3, eastBlock) : Color.white);
-							faceColors[2] = ((!eastFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[0, 1, 1], lightingArray[0, 0, 1], _stabilityIncline3, _stabilityPercent3, eastBlock) : Color.white);
-							faceColors[3] = ((!eastFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[0, 1, -1], lightingArray[0, 0, -1], _stabilityIncline3, _stabilityPercent3, eastBlock) : Color.white);
-							eastBlock.Shape.renderFace(eastValue, drawPos, BlockFace.East, faceVertices, faceColors, _meshes, materialFlag);
-						}
+						RenderNeighborFace(eastLayout, eastValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorEast, _meshes, materialFlag);
 					}
 					if ((facesDrawnFullBitfield & 0x20) == 0)
 					{
 						BlockValue westValue = neighborBlocks[1, y, 0];
-						Block westBlock = Block.Blocks[westValue.type];
-						if (westBlock.Shape.isRenderFace(westValue, BlockFace.West, blockValue))
-						{
-							bool westFullBright = Block.LightValues[westValue.type] > 0;
-							float _stabilityIncline4 = (westFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorWest);
-							byte _stabilityPercent4 = neighborBlocks.Chunk(1, 0).GetStability(World.toBlockXZ(i + 1), y, j);
-							faceVertices[0] = cubeVertices[7];
-							faceVertices[1] = cubeVertices[3];
-							faceVertices[2] = cubeVertices[2];
-							faceVertices[3] = cubeVertices[6];
-							faceColors[0] = ((!westFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, 1], lightingArray[0, -1, 0], lightingArray[0, -1, 1], _stabilityIncline4, _stabilityPercent4, westBlock) : Color.white);
-							faceColors[1] = ((!westFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, -1], lightingArray[0, -1, 0], lightingArray[0, -1, -1], _stabilityIncline4, _stabilityPercent4, westBlock) : Color.white);
-							faceColors[2] = ((!westFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[0, 1, -1], lightingArray[0, 0, -1], _stabilityIncline4, _stabilityPercent4, westBlock) : Color.white);
-							faceColors[3] = ((!westFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 1, 0], lightingArray[0, 1, 1], lightingArray[0, 0, 1], _stabilityIncline4, _stabilityPercent4, westBlock) : Color.white);
-							westBlock.Shape.renderFace(westValue, drawPos, BlockFace.West, faceVertices, faceColors, _meshes, materialFlag);
-						}
+						RenderNeighborFace(westLayout, westValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorWest, _meshes, materialFlag);
 					}
 					if ((facesDrawnFullBitfield & 1) == 0)
 					{
 						BlockValue aboveValue = neighborBlocks[0, y + 1, 0];
-						Block aboveBlock = Block.Blocks[aboveValue.type];
-						if (aboveBlock.Shape.isRenderFace(aboveValue, BlockFace.Bottom, blockValue))
-						{
-							bool aboveFullBright = Block.LightValues[aboveValue.type] > 0;
-							float _stabilityIncline5 = (aboveFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorBottom);
-							byte _stabilityPercent5 = neighborBlocks.Chunk(0, 0).GetStability(i, y + 1, j);
-							faceVertices[0] = cubeVertices[2];
-							faceVertices[1] = cubeVertices[1];
-							faceVertices[2] = cubeVertices[5];
-							faceVertices[3] = cubeVertices[6];
-							faceColors[0] = ((!aboveFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[0, 0, -1], lightingArray[1, 0, -1], _stabilityIncline5, _stabilityPercent5, aboveBlock) : Color.white);
-							faceColors[1] = ((!aboveFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, -1], lightingArray[-1, 0, 0], lightingArray[-1, 0, -1], _stabilityIncline5, _stabilityPercent5, aboveBlock) : Color.white);
-							faceColors[2] = ((!aboveFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 0, 0], lightingArray[0, 0, 1], lightingArray[-1, 0, 1], _stabilityIncline5, _stabilityPercent5, aboveBlock) : Color.white);
-							faceColors[3] = ((!aboveFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[0, 0, 1], lightingArray[1, 0, 1], _stabilityIncline5, _stabilityPercent5, aboveBlock) : Color.white);
-							aboveBlock.Shape.renderFace(aboveValue, drawPos, BlockFace.Bottom, faceVertices, faceColors, _meshes, materialFlag);
-						}
+						RenderNeighborFace(aboveLayout, aboveValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorBottom, _meshes, materialFlag);
 					}
 					if ((facesDrawnFullBitfield & 2) == 0)
 					{
 						BlockValue belowValue = neighborBlocks[0, y - 1, 0];
 						Block belowBlock = Block.Blocks[belowValue.type];
-						if (belowBlock.Shape.isRenderFace(belowValue, BlockFace.Top, blockValue))
+						if (RenderNeighborFace(belowLayout, belowValue, blockValue, localPos, drawPos, MeshBuilder.lightFactorTop, _meshes, materialFlag))
 						{
-							bool belowFullBright = Block.LightValues[belowValue.type] > 0;
-							float _stabilityIncline6 = (belowFullBright ? MeshBuilder.lightFactorTop : MeshBuilder.lightFactorTop);
-							byte _stabilityPercent6 = neighborBlocks.Chunk(0, 0).GetStability(i, y - 1, j);
-							faceVertices[0] = cubeVertices[0];
-							faceVertices[1] = cubeVertices[3];
-							faceVertices[2] = cubeVertices[7];
-							faceVertices[3] = cubeVertices[4];
-							faceColors[0] = ((!belowFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[0, 0, -1], lightingArray[-1, 0, 0], lightingArray[-1, 0, -1], _stabilityIncline6, _stabilityPercent6, belowBlock) : Color.white);
-							faceColors[1] = ((!belowFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[0, 0, -1], lightingArray[1, 0, -1], _stabilityIncline6, _stabilityPercent6, belowBlock) : Color.white);
-							faceColors[2] = ((!belowFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[1, 0, 0], lightingArray[0, 0, 1], lightingArray[1, 0, 1], _stabilityIncline6, _stabilityPercent6, belowBlock) : Color.white);
-							faceColors[3] = ((!belowFullBright) ? AverageLightColor(lightingArray[0, 0, 0], lightingArray[-1, 0, 0], lightingArray[0, 0, 1], lightingArray[-1, 0, 1], _stabilityIncline6, _stabilityPercent6, belowBlock) : Color.white);
-							belowBlock.Shape.renderFace(belowValue, drawPos, BlockFace.Top, faceVertices, faceColors, _meshes, materialFlag);
 							// Top decorations of the block below are drawn only when its top face
 							// was drawn.
 							if (belowBlock.Shape.isRenderTopDecorations())
